When a Directory contact has both an office and a mobile number, a dial tone call always goes to the office one, so a user cannot reach the mobile. Let the page request the mobile number through an optional `contact/preferred-phone` entry, leaving calls without it unchanged.

The choice of number in the dial tone call rests entirely on the pair `(hasPhone, hasMobile)`. When both are true, the switch lands in the `(true, true)` case, which logs that the Office Phone number will be used. Nothing else the page sends can influence that. A contact with two numbers therefore has a mobile that can't be dialed from here, unless the page withholds the office number.

I want the page to state its preference while still sending both numbers. The alternative of having it drop the office entry would work with the present switch, but it hides information from the host and leaves the log silent about the contact having two numbers. Flipping the default to mobile would change every existing call that carries both numbers. An optional `contact/preferred-phone` entry whose value is `contact/mobile-phone`, the key of the wanted number, avoids both problems and needs no new vocabulary for the value. The page probably has to start sending it before users notice anything.

With office 100, mobile 200 and no preference, the result is 100 now and stays 100, because `prefersMobile` is false and the existing `(true, true)` case still matches. With the same numbers and the preference set to `contact/mobile-phone`, the present switch still picks 100, while the new guarded case picks 200 and logs that the Mobile Phone number is used. The guarded case has to stand before the plain one, since the unguarded pattern would otherwise take every such pair.

The preference is only a tie-breaker. It is tested solely when both numbers are present, so asking for a mobile that is missing or blank doesn't turn a workable call into a refused one. An absent, null or unrecognised preference compares as not equal and keeps the office number. The comment above the switch describes a plain office-first order, so it needs to mention the exception. A test should pin both numbers with and without the preference, an unknown preference value, and a mobile preference with only an office number.

@@ -212,7 +212,13 @@
 
         string recipientNumber;
 
-        // The tuple switch prefers the office number and falls back to the mobile number; with
+        // Optional entry that holds the key of the number the page wants dialed. Only the mobile key
+        // has an effect; a missing or unknown value keeps the office number first.
+        var prefersMobile = jsonString.TryGetValue("contact/preferred-phone", out var preferredPhone) &&
+            string.Equals(preferredPhone, "contact/mobile-phone", StringComparison.Ordinal);
+
+        // The tuple switch prefers the office number, unless both numbers are present and the page
+        // asks for the mobile one. It falls back to the mobile number when that is the only one; with
         // neither, nothing is dialed. For example, a blank office number and a set mobile number
         // give (false, true), which reaches default and dials the mobile.
         switch ((hasPhone, hasMobile))
@@ -222,6 +228,14 @@
                 _logService.Warn("The searchParamsAsJson provided to DialToneCall from Directory is missing both contact/office-phone and contact/mobile-phone properties. Received json: " + searchParamsAsJson);
 
                 return;
+
+            case (true, true) when prefersMobile:
+
+                _logService.Info("The searchParamsAsJson provided to DialToneCall from Directory has both contact/office-phone and contact/mobile-phone properties and prefers the latter. Received json: " + searchParamsAsJson + ". The Mobile Phone number will be used");
+
+                recipientNumber = mobile;
+
+                break;
 
             case (true, true):
 
